The art tests show that an empty folder swaps in the placeholder shell, then reload the plugin folder in a finally block so that later tests see the custom art again. Nothing checks that this reload really brings back every custom sprite and value. If it silently kept a placeholder, later tests would run against the wrong art. Loading placeholders and then the custom art again should be covered.

The art test J15 first checks the custom art loaded at start-up. That means BaseInset 0.125, a ShellBase at 32 pixels per unit, a 64-pixel-wide ShellLid, Pupils present, an 8-pixel Bullet, a single 4-pixel trail frame, and the 16-pixel placeholder Head kept because head.png cannot be read. It then calls ShulkerArt.Load on an empty temporary folder and checks the placeholder state: "Art: placeholder shell" in the log, BaseInset 0, ShellBase at 16 pixels per unit and a null Pupils. Its finally block calls ShulkerArt.Load(Host.PluginDir) to put the shared art back, but no assertion ever looks at the result of that call. The file header says these tests restore what they change in a finally block. Whether the restore works is assumed, not tested.

That assumption carries weight. ShulkerArt is process-wide state, and other tests in this class and elsewhere probably read the sprites after J15 has run. Suppose Load only filled in values it found and did not reset what a previous load left behind. Or suppose it reset only some fields. Then J15 would pass, and the failure would show up later in an unrelated test. I want the round trip checked in its own test, so a broken reload fails with a name that points at the cause.

I prefer a separate fact over more assertions at the end of J15's finally block. An assertion thrown from a finally block would hide the original failure of the try block. It would also mix two concerns in one test name. The new test loads the empty folder first. It then captures the log of ShulkerArt.Load(Host.PluginDir) through Host.LogOf, the same helper J15 uses, and checks the same values J15 checks at the start. It also checks the log. "Art: custom shell" must appear again, and the "Could not read" line for art/head.png must appear again, because the unreadable head is expected on every load, not only the first. Head must come back at width 16, since the placeholder is what the custom load is expected to keep there. The test keeps its own finally block that reloads the plugin folder, so that if Load(empty) succeeds but an assertion fails midway, later tests still get the custom art.

As an example, after Load(empty), BaseInset is 0 and ShellBase.pixelsPerUnit is 16. Today nothing checks them after the reload in J15's finally block, so a reload that left BaseInset at 0 would pass unnoticed. With the new test, the reload must give 0.125 and 32, and TrailFrames.Single() must still find exactly one frame of width 4. Any extra placeholder frame that was left behind would make Single throw.

Tests in one xUnit class run one after another, so the new test does not race J15 for the shared art. The empty temporary folder is created the same way J15 creates it. I also extend the header comment so it lists the reload among the things this file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's start-up against the shared test host: the config file and its edited
- * values, the loaded art and sounds, the Harmony patches, the probe report, sound playback levels
- * and the fallbacks for unreadable or missing art. These tests read and change process-wide state,
+ * values, the loaded art and sounds, the Harmony patches, the probe report, sound playback levels,
+ * the fallbacks for unreadable or missing art and the reload of the custom art after those
+ * fallbacks. These tests read and change process-wide state,
  * such as Plugin settings, ShulkerArt and the host log, so the ones that change a setting or the
  * art restore it in a finally block.
  */
@@ -104,4 +105,27 @@
         }
         finally { ShulkerArt.Load(Host.PluginDir); }
     }
+
+    [Fact] // J16
+    public void Art_ReloadingThePluginFolderAfterPlaceholders_BringsBackEveryCustomSprite()
+    {
+        var empty = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            ShulkerArt.Load(empty);
+            // Loading the plugin folder again must replace every placeholder the empty folder left
+            // behind, since J15 and the tests after it rely on this to restore the shared art.
+            var log = Host.LogOf(() => ShulkerArt.Load(Host.PluginDir));
+            Assert.Contains("Art: custom shell", log);
+            Assert.Contains("Could not read " + Path.Combine(Host.PluginDir, "art", "head.png"), log);
+            Assert.Equal(0.125f, ShulkerArt.BaseInset);
+            Assert.Equal(32f, ShulkerArt.ShellBase.pixelsPerUnit);
+            Assert.Equal(64, ShulkerArt.ShellLid.texture.width);
+            Assert.NotNull(ShulkerArt.Pupils);
+            Assert.Equal(8, ShulkerArt.Bullet.texture.width);
+            Assert.Equal(4, ShulkerArt.TrailFrames.Single().texture.width);
+            Assert.Equal(16, ShulkerArt.Head.texture.width); // the placeholder stays
+        }
+        finally { ShulkerArt.Load(Host.PluginDir); }
+    }
 }
